RunningSnapshotCount breaks on snapshot trees that vSphere legitimately returns. When a VM has a snapshot tree but no current snapshot, the property throws instead of reporting that no snapshot is running. That happens while the VM runs from its base disks. A tree node without a snapshot reference also makes it throw. If that throw happens after a match was counted, the half-finished count is cached, and later reads return a wrong depth. Property collection reads this value for every VM, so a single odd tree should not fail or skew it. The property should report 0 or the true depth.

RunningSnapshotCount is meant to say how deep the current snapshot sits in the VM's snapshot tree: 1 at root level, plus one for each ancestor. Today the getter calls the walk whenever the tree is present and no count is stored yet. The walk compares snapshot.snapshot.Value with currentSnapshot.Value for every node on a level. It bumps _runningSnapshotCount and sets the foundIt field on a match. Then it climbs back out, adding one per ancestor.

The getter never checks currentSnapshot. In the vSphere model that reference is optional. It is empty when the working state is the base of the tree, even though rootSnapshotList still holds snapshots. In that case the first comparison dereferences a null currentSnapshot and throws NullReferenceException out of a property getter. The property-dictionary code reads vm.RunningSnapshotCount for each VM it maps, so this takes down the whole VM's properties rather than reporting 0. A node whose snapshot reference is missing fails the same way, at snapshot.snapshot.Value.

The second problem is how the walk keeps its state. It writes _runningSnapshotCount and foundIt as it goes, and the getter treats any non-null _runningSnapshotCount as final. Take a root A whose children are C, which is current, and N, which has no reference. The walk finds no match at the root and descends into A. On the child level it matches C, so the count becomes 1 and foundIt becomes true. The same foreach then reaches N and throws. The first read throws. Every later read sees HasValue and returns 1, although the true depth is 2. Only the constructor clears foundIt, so nothing repairs this.

I want the walk to compute the depth and hand it back, so the getter stores one finished number or nothing. The walk becomes a static function returning int?. It returns 1 when the current snapshot is on the given level. It returns the child result plus one when the match lies below a snapshot. It returns null when the snapshot is not in that subtree. That removes the need for foundIt entirely, so the field, its summary and the constructor line that reset it go away. The class header comment also mentions foundIt and must be rewritten. A returned value cannot leave half a count behind, which the shared flag could not promise.

I could keep the flag and just add null checks at each comparison. But the getter would still cache whatever the walk had accumulated if anything else interrupted it. Also, the flag's only job is to pass "found" up the recursion, and a return value already does that. Keeping both would mean two sources of truth for the same fact.

The search order stays as it is. Each level is checked in full before any children are visited. Siblings are then descended into in order until one subtree yields a match. For a chain A, B, C with C current, the old walk gives 3, and the new one also gives 1 at C, 2 through B and 3 through A. The test that expects 1 for a current snapshot at root level still holds, because the root level matches immediately. When a level contains the match, the new walk returns at the first matching node instead of scanning the rest. For a real tree, references are unique, so only one node can match and the result is the same.

There are three edge cases. A null currentSnapshot now skips the walk in the getter, leaves the field null and reports 0, which matches "no snapshot is running." A node without a reference is passed over at comparison time, because it cannot be the current snapshot. Its children are still searched through t?.childSnapshotList, and a null entry in the list is tolerated by the same null-conditional. A null child list returns null at the top of the walk instead of being skipped by an outer check, so leaves need no special case.

The caching behaviour callers see is otherwise unchanged. When the current snapshot is not found, the walk returns null, _runningSnapshotCount stays null, and every read walks again and returns 0, as the existing comment says. I keep that comment and add the note about the missing current snapshot. When a match is found, the depth is stored once and reused. The property's type, name and public meaning do not change, and the constructor still reads every other property exactly as before.

Take the example from earlier. Root A has children C, which is current, and N, which has no reference. Today the first read throws and later reads return 1. With the new walk, the root level yields no match, descending into A finds C and returns 1, and A adds one, so the result is 2 on every read. With a tree whose currentSnapshot is null, today the first comparison throws. After the fix the getter skips the walk and returns 0.

Tests should pin these cases down. A VM whose SnapshotInfo has a rootSnapshotList but a null currentSnapshot should report 0 without throwing. A nested tree with a reference-less sibling next to the current snapshot should report 2, and read again should still give 2. The existing chain and root-level cases should keep giving their depths. A current reference that appears nowhere in the tree should keep returning 0.

@@ -4,7 +4,7 @@
  * leaves that property null. CustomFields and RunningSnapshotCount are derived on first read and
  * cached. CustomFields pairs each availableField definition with its string value from customValue
  * by key. RunningSnapshotCount walks the snapshot tree to see how deep the current snapshot sits,
- * keeping its progress in the foundIt field, which only the constructor clears.
+ * and reports 0 when there is no current snapshot or it does not appear in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,6 @@
         public VirtualMachine(ObjectContent obj)
             : base(obj)
         {
-            // The snapshot count depends on this starting false, since the walk only ever sets it
-            // to true.
-            this.foundIt = false;
-
             SnapshotInfo = obj.propSet.FirstOrDefault(x => x.name == "snapshot")?.val as VirtualMachineSnapshotInfo;
             GuestInfo = obj.propSet.FirstOrDefault(x => x.name == "guest")?.val as GuestInfo;
             GuestDisks = obj.propSet.FirstOrDefault(x => x.name == "guest.disk")?.val as IEnumerable<GuestDiskInfo>;
@@ -48,11 +44,6 @@
             Tags = obj.propSet.FirstOrDefault(x => x.name == "tag")?.val as Tag[];
         }
 
-        /// <summary>
-        /// Shared by all levels of the recursive walk, so a match deep in the tree stops the search
-        /// in every caller above it.
-        /// </summary>
-        bool foundIt;
         public VirtualMachinePowerState? PowerState { get; }
         public VirtualMachineSnapshotInfo SnapshotInfo { get; }
         public GuestInfo GuestInfo { get; }
@@ -92,54 +83,49 @@
         {
             get
             {
-                // When no snapshot matches, the field stays null, so every later read walks the
-                // tree again and still returns 0.
-                if (!_runningSnapshotCount.HasValue && SnapshotInfo?.rootSnapshotList != null)
-                    CountSnapshotsTillCurrent(SnapshotInfo.rootSnapshotList, SnapshotInfo.currentSnapshot);
+                // Without a current snapshot the machine runs from its base disks, so nothing is
+                // counted. When no snapshot matches, the field stays null, so every later read walks
+                // the tree again and still returns 0. The result is stored only once the walk is done.
+                if (!_runningSnapshotCount.HasValue && SnapshotInfo?.rootSnapshotList != null &&
+                    SnapshotInfo.currentSnapshot != null)
+                    _runningSnapshotCount = CountSnapshotsTillCurrent(SnapshotInfo.rootSnapshotList,
+                                                                      SnapshotInfo.currentSnapshot);
                 return _runningSnapshotCount ?? 0;
             }
         }
 
         /// <summary>
-        /// Walks the snapshot tree level by level, adding one for each matching snapshot at the
-        /// current level and, until a match is found, descends into the children of each snapshot,
-        /// adding one for each snapshot the match was found below.
+        /// Walks the snapshot tree level by level and returns how deep the current snapshot sits:
+        /// 1 when it is on the given level, and one more for each snapshot it is found below. Levels
+        /// are searched before their children, and siblings are descended into in order until a match
+        /// turns up. Returns null when the current snapshot is not in the tree.
         /// </summary>
-        private void CountSnapshotsTillCurrent(IEnumerable<VirtualMachineSnapshotTree> input,
-                                               ManagedObjectReference currentSnapshot)
+        private static int? CountSnapshotsTillCurrent(IEnumerable<VirtualMachineSnapshotTree> input,
+                                                      ManagedObjectReference currentSnapshot)
         {
-            List<VirtualMachineSnapshotTree> snapList = null;
+            if (input == null)
+                return null;
 
             foreach (var snapshot in input)
             {
-                // Snapshots are matched by the Value of their reference only.
-                if (snapshot.snapshot.Value == currentSnapshot.Value)
-                {
-                    _runningSnapshotCount = (_runningSnapshotCount ?? 0) + 1;
-                    foundIt = true;
-                }
+                // Snapshots are matched by the Value of their reference only. A node without a
+                // reference cannot be the current snapshot and is passed over.
+                if (snapshot?.snapshot != null && snapshot.snapshot.Value == currentSnapshot.Value)
+                    return 1;
             }
 
-            // Once foundIt is set, deeper levels and later siblings are no longer descended into.
-            // A snapshot with children counts only when the match lies below it.
-            if (!foundIt)
+            // Example: root A has child B, and B has child C, which is current. Neither A nor B
+            // matches, so the walk goes down to C, which gives 1. Returning through B adds 1 and
+            // through A adds 1, giving 3.
+            foreach (var t in input)
             {
-                // Example: root A has child B, and B has child C, which is current. Neither A nor
-                // B matches, so the walk goes down to C, which counts 1. Returning through B adds
-                // 1 and through A adds 1, giving 3.
-                foreach (var t in input)
-                {
-                    if (t.childSnapshotList != null)
-                    {
-                        if (!foundIt)
-                        {
-                            snapList = t.childSnapshotList.ToList();
-                            CountSnapshotsTillCurrent(snapList, currentSnapshot);
-                            if (foundIt) _runningSnapshotCount = (_runningSnapshotCount ?? 0) + 1;
-                        }
-                    }
-                }
+                // A snapshot with children counts only when the match lies below it.
+                int? below = CountSnapshotsTillCurrent(t?.childSnapshotList, currentSnapshot);
+                if (below.HasValue)
+                    return below.Value + 1;
             }
+
+            return null;
         }
         private IEnumerable<VmCustomField> GetCustomFields()
         {
